The switch action record treats every reading it is given as a real switching event, even when the kPa value is NaN or infinite. NaN is what this class uses to mean "not set". So one bad reading overwrites a valid open or closed pressure and makes the latest-event value look empty, which hides the event that really happened. The record also keeps any decimals count, including negative or very large ones, which breaks rounding wherever it is used. Invalid readings should not count as events, and the stored decimals should always be usable for rounding.

Today `SetOpenValue` and `SetClosedValue` each build a new `SwitchActionValue` from whatever they receive, store it in `OpenValue` or `ClosedValue`, and then point `ActionValue` at it. Nothing checks the inputs. The class documents NaN as the marker for a value that has not been set. That is what the parameterless constructor leaves in `Value_kPa` and `Value_kPa_Org`, and it is what `Reset` produces.

The two conventions collide. `ControlBoard` passes a computed `newActionValue_kPa` into both setters. If that computation yields NaN, or an infinity from a bad conversion, the setter throws away a valid recorded pressure. It then makes `ActionValue`, the member callers read for "the most recent event", indistinguishable from an empty record. Take a concrete case: `SetOpenValue` with 120.5 kPa, then `SetClosedValue` with NaN. Under the present lines `ClosedValue.Value_kPa` is NaN, `ActionValue` is the same instance as `ClosedValue`, and `ActionValue.Value_kPa` reads NaN. A reader concludes that no switching happened, although the open event at 120.5 did.

I fix this at the entry points. Each setter first checks whether the kPa value is finite. If it is not, the setter returns and changes nothing. `OpenValue`, `ClosedValue` and `ActionValue` keep their current instances, so in the example `ActionValue` still refers to `OpenValue` with 120.5. I check only the converted kPa value, not `value_kPa_Org`. The converted value is the pressure the event is about, and rejecting a finite reading because of its raw original would be a separate policy decision. The check lives in one small private static helper shared by both setters. That keeps the two methods symmetric and keeps the definition of "valid reading" in one place.

I considered letting the bad reading through and marking it somehow, or throwing. Throwing would push a failure into the acquisition path of `ControlBoard` for something that is simply "no event". Marking would need a new member that every consumer has to learn. Skipping is the least surprising option given the class's own rule that NaN means "not set". Both setters stay `void`, so the existing call sites compile and behave the same for finite inputs.

The second weakness is `Decimals`. The value-carrying constructor stores whatever `int` it is given. A decimals count almost certainly ends up in `Math.Round` or a format string. `Math.Round(double, int)` accepts only 0 through 15 and throws `ArgumentOutOfRangeException` otherwise. A record holding -1 or 20 is therefore a deferred crash in whichever consumer rounds it. I clamp in the constructor to 0..15, using a private constant for the upper bound. With decimals -1 the stored value becomes 0, and with 20 it becomes 15. Anything in range, such as 2, is stored unchanged. The parameterless constructor keeps its default of 0, which is already in range. Using `Math` needs `using System;`, which the file does not have yet, so I add it.

The class-level comment at the top says `ActionValue` points at whichever of the two was set last. That stays true only if "set" means "accepted", so I extend the comment to state that NaN or infinite readings leave all three members untouched. I also document the clamping on `Decimals`, so nobody is surprised that a stored value can differ from the argument.

Some edge cases. A rejected reading leaves the opposite-side value and the same-side value from earlier cycles in place. That is the intended outcome, because they are the last real events. Positive and negative infinity are rejected just like NaN, since neither is a physical switching pressure. A reading of exactly 0 kPa is finite and accepted as before. `Reset` is unchanged and still creates three separate empty instances. After a `Reset`, a rejected reading leaves those empty instances as they are, which is correct. Callers cannot tell that a reading was dropped, because the return type stays `void`. If that turns out to be needed, it can be added later without breaking anything.

Tests should pin down the following. Setting open to a finite value and then closed to NaN leaves `ActionValue` referring to the open instance with its finite kPa, and leaves `ClosedValue` as it was. The same holds with `double.PositiveInfinity` and `double.NegativeInfinity` on either setter. A NaN reading on a fresh object leaves all three members unset. Decimals of -1, 20 and 2 come out as 0, 15 and 2. Finite readings still move `ActionValue` to the value set last, exactly as now.

Nothing else in the file needs to change. The shape of `SwitchActionValue` and its public members stays the same, and so do the constructor signatures. The `SwitchActionValue` name used elsewhere, as a float property on a comm model and as a member read by a view model, is a different symbol and is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Records the pressures at which a switch opened and closed, each as a SwitchActionValue holding a
  * kPa value, its original value, switching type, pressure type and decimals. ActionValue points at
- * whichever of the two was set last, so callers read it for the most recent event. Reset returns
- * all three to fresh empty values.
+ * whichever of the two was set last, so callers read it for the most recent event. A reading whose
+ * kPa value is NaN or infinite is not a switching event and leaves all three untouched. Reset
+ * returns all three to fresh empty values.
  */
+using System;
 using Xmas12.Core;
 using Xmas12.Core.Switch;
 
@@ -19,6 +21,13 @@
 
         public void SetOpenValue(PressureType pType, SwitchingValueType switchingValueType, double open_kPa, double open_kPa_org, int decimals)
         {
+            // A NaN or infinite pressure is not a switch event: keep the last valid open value
+            // and leave ActionValue pointing at whatever it pointed at before.
+            if (!IsValidReading(open_kPa))
+            {
+                return;
+            }
+
             this.OpenValue = new SwitchActionValue(open_kPa, open_kPa_org, switchingValueType, pType, decimals);
 
             // ActionValue refers to the same instance as OpenValue, not a separate copy.
@@ -27,9 +36,25 @@
 
         public void SetClosedValue(PressureType pType, SwitchingValueType switchingValueType, double closed_kPa, double closed_kPa_org, int decimals)
         {
+            // A NaN or infinite pressure is not a switch event: keep the last valid closed value
+            // and leave ActionValue pointing at whatever it pointed at before.
+            if (!IsValidReading(closed_kPa))
+            {
+                return;
+            }
+
             this.ClosedValue = new SwitchActionValue(closed_kPa, closed_kPa_org,  switchingValueType, pType, decimals);
 
             this.ActionValue = this.ClosedValue;
+        }
+
+        /// <summary>
+        /// NaN already means "not set" for a SwitchActionValue, so a NaN or infinite reading
+        /// must never be recorded as if a switching event had happened.
+        /// </summary>
+        private static bool IsValidReading(double value_kPa)
+        {
+            return !double.IsNaN(value_kPa) && !double.IsInfinity(value_kPa);
         }
 
         public void Reset()
@@ -57,7 +82,12 @@
 
         public PressureType PType { get; private set; } = default;
 
+        /// <summary>
+        /// Number of decimals, kept within 0..15 so it can always be passed to Math.Round.
+        /// </summary>
         public int Decimals { get; private set; } = 0;
+
+        private const int MaxDecimals = 15;
 
 
         public SwitchActionValue()
@@ -75,7 +105,8 @@
 
             this.PType = pType;
 
-            this.Decimals = decimals;
+            // Math.Round only accepts 0..15 digits; clamp so consumers never get an out-of-range count.
+            this.Decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
         }
     }
 }
